dnsping can only probe a name server on UDP port 53, because the port is fixed where the socket is created. That rules out resolvers listening elsewhere, such as a local caching daemon, a test server on a high port, or something behind port forwarding. Please add a command-line option that picks the destination port, with 53 as the default so current invocations behave exactly as before. Port values outside the valid UDP range should get a clear message and the usage text rather than a crash. When a non-default port is used, the banner should show it.

Today the destination port appears only once, as a literal: `new UdpClient(MyApp.m_unhandled_params[1], 53)`. The comment above that line says the constructor connects the socket to the server on port 53. The file's opening comment also says the question goes over UDP to port 53. Every other tunable, such as count, interval, timeout, query type and recursion desired, lives in a field on `Program` that an option callback in `DefinirAndProcesarOpciones` fills. The port is the one setting left out of that scheme, so the tool can't reach any DNS server that isn't on 53.

The natural fit is to follow the existing pattern exactly. I add an `m_port` field defaulting to 53, next to `m_qtype` and with the same kind of doc comment. I register `op.Add<int>("p|port=", ...)` beside `c|count=` and pass `MyApp.m_port` to the `UdpClient` constructor. `Add<int>` is already how the count option gets an integer, so Mono.Options does the parsing and rejects non-numeric values the same way it does for `-c`. I considered taking a "server:port" form in the second positional argument instead. But that would mean splitting and validating the server string myself and clashing with IPv6 addresses that contain colons. A separate option keeps the two positional arguments unchanged.

I also need a range check. An `int` option accepts 0, negatives and 70000, and the `UdpClient(string, int)` constructor probably throws an `ArgumentOutOfRangeException` for anything outside 0..65535. That exception would escape `Main` unhandled. Port 0 as a destination makes no sense either. So I reject anything below 1 or above 65535. Main already handles a bad positional count by printing a message, the usage line and `op.WriteOptionDescriptions`, then calling `Environment.Exit(-1)`. I do the same for a bad port, naming the value and the allowed range. I place this check right after the parameter-count check and before the `m_count <= 0` early exit. That way an invalid port is reported with -1 even when the count is zero, and it happens before any socket exists.

Here is one example. Under the current code, `dnsping --port 5353 example.org 127.0.0.1` does not know `--port`. Mono.Options hands back unrecognised arguments, so `m_unhandled_params` probably holds four strings. The run ends with "Incorrect parameter count (too few or too many)" and exit code -1. With the new lines, `m_port` becomes 5353 and the two positional arguments remain. The socket connects to 127.0.0.1:5353 and the banner reads "Dnsping 127.0.0.1 port 5353". A second example, `--port 70000`, now prints "Invalid port 70000 (must be between 1 and 65535)" plus the usage text and exits with -1, instead of an exception trace.

For the banner, I keep the existing "\nDnsping {0}\n" text byte for byte when the port is 53. Anyone scraping the output, or just used to it, sees no difference in the default case. Only when another port is chosen does it append " port N". The "Reply from {0}" and "No reply from {0} for {1}" lines keep naming the server without the port. Repeating the port on every line would be noise, since the banner already states it once, and in quiet mode the user asked for less output anyway. The statistics and the CSV layout are untouched, because the port is not a measurement.

Nothing else in the send and receive path needs to change. The socket is connected, so `Send` still needs no endpoint. `Receive` still overwrites `dns_endpoint` with whatever sent the datagram, and the id match loop is indifferent to the port. The `SocketException` branches also still apply. On a port with nothing listening, the connection-reset case is the one most likely to fire on Windows, which is exactly where a wrong port shows up. The existing message already covers it.

Three comments become false and need mending. The file header claims port 53 unconditionally, so it gains "or to the port given by the port option", and I rewrap that paragraph to keep its line shape. The comment over the `UdpClient` line now names `m_port` and says 53 is the default. The trailing `//53 is DNS port` on the constructor line goes away, because the literal it explained is no longer there. The option help text says "(default 53)", so `WriteOptionDescriptions` tells the user the default without reading the source.

For edge cases, ports 1 and 65535 must be accepted and 0 and 65536 rejected, because the condition is `m_port < 1 || m_port > 65535`. Leaving out the option must give exactly today's behaviour: port 53 and the unchanged banner. Giving `--port 53` explicitly also yields the plain banner, because the banner compares the value rather than whether the option was present. That seems right, since the output describes where packets went, not how the command was typed. Both `-p` and `--port` work, thanks to the "p|port=" prototype. The short name `p` is not taken by any existing option, since c, i, W and t are the only single letters in use.

A test should pin down that the default port is 53 when no option is given, and that `-p 5353` and `--port 5353` both set 5353. It should check that the two positional arguments are still found correctly when the option comes before or after them. It should cover that out-of-range values exit with -1 before any socket is created. Finally, it should confirm that the default-port banner text is identical to the current one.

@@ -1,8 +1,9 @@
 /*
  * Runs a ping-like DNS probe from the command line. Options are parsed first, and their callbacks
  * fill the Program instance's fields; the two positional arguments give the name to query and the
- * server address. One question is built once and sent over UDP to port 53 the requested number of
- * times, each time with a new header id. The reply matching that id is timed and summarized. After
+ * server address. One question is built once and sent over UDP to port 53, or to the port given
+ * by the port option, the requested number of times, each time with a new header id. The reply
+ * matching that id is timed and summarized. After
  * the loop, totals, loss and min/max/average times are printed as text or CSV.
  */
 using System;
@@ -31,6 +32,11 @@
         private RRQTypes m_qtype = RRQTypes.A;
 
         /// <summary>
+        /// UDP port of the name server, changed by the port option; 53 is the standard DNS port.
+        /// </summary>
+        private int m_port = 53;
+
+        /// <summary>
         /// Arguments no option consumed: index 0 is the name to query, index 1 the server.
         /// </summary>
         private List<string> m_unhandled_params;
@@ -58,6 +64,18 @@
                 System.Environment.Exit(-1);
             }
 
+            // A port outside the UDP range prints usage and exits with -1, before any socket exists.
+            if (MyApp.m_port < 1 || MyApp.m_port > 65535)
+            {
+                Console.WriteLine("Invalid port {0} (must be between 1 and 65535)\n", MyApp.m_port);
+                Console.WriteLine("Use:\n\tdnsping [options] domain_name name_server_ip");
+                Console.WriteLine();
+                Console.WriteLine("Valid options:");
+                Console.WriteLine();
+                op.WriteOptionDescriptions(Console.Out);
+                System.Environment.Exit(-1);
+            }
+
             // A count of zero or less exits with 0 before any socket is opened.
             if (MyApp.m_count <= 0)
             {
@@ -67,9 +85,9 @@
             // Receive overwrites this with the sender of each datagram.
             IPEndPoint dns_endpoint = new IPEndPoint(IPAddress.Any, 0);
 
-            // This UdpClient constructor connects the socket to the server on port 53, so Send
-            // needs no endpoint.
-            UdpClient udpClient = new UdpClient(MyApp.m_unhandled_params[1],  53);             //53 is DNS port
+            // This UdpClient constructor connects the socket to the server on m_port (53 unless
+            // the port option says otherwise), so Send needs no endpoint.
+            UdpClient udpClient = new UdpClient(MyApp.m_unhandled_params[1], MyApp.m_port);
 
             // Milliseconds, truncated from the float; a timeout option of 0.5 gives 500.
             udpClient.Client.ReceiveTimeout = (int)MyApp.m_timeout;
@@ -94,8 +112,14 @@
             Single spanMin = float.MaxValue;
             Single spanMax = float.MinValue;
 
+            // The port is shown only when it is not the standard one.
             if (!MyApp.m_quiet)
-                Console.WriteLine("\nDnsping {0}\n", MyApp.m_unhandled_params[1]);
+            {
+                if (MyApp.m_port == 53)
+                    Console.WriteLine("\nDnsping {0}\n", MyApp.m_unhandled_params[1]);
+                else
+                    Console.WriteLine("\nDnsping {0} port {1}\n", MyApp.m_unhandled_params[1], MyApp.m_port);
+            }
 
             for (int c = 0; c < MyApp.m_count; c++)
             {
@@ -249,6 +273,11 @@
                 MyApp.m_count = option;
             });
 
+            op.Add<int>("p|port=", "Name server port (default 53)", option =>
+            {
+                MyApp.m_port = option;
+            });
+
             op.Add<float>("i|interval=", "Interval to wait between querys, in seconds", option =>
             {
                 // Seconds to milliseconds: 1.5 gives 1500.
